The pitch tracker works on the raw sample values, so any constant offset in a recording corrupts it. A silent stretch that sits at a DC level of a few thousand counts passes the silence test and correlates almost perfectly with itself at every lag, so it comes out voiced near the top of the pitch range. Noise on such an offset clears the voicing threshold as well. Offsets like this are common in captured 16-bit audio. Frames should be judged for loudness and periodicity on their variation alone, so a constant offset changes no result.

F0 takes each 10 ms frame at offset t and measures its energy e0 over a window of maxLag samples. It calls the frame silent when the RMS, sqrt(e0 / window), is below SilenceLevel. Otherwise it forms the normalized correlation r[lag] = sum / sqrt(e0 * e1 + 1.0) for every lag from minLag to maxLag. e1 starts as the energy of the window shifted by minLag and is slid one sample per lag. A frame whose best correlation is under VoicingThreshold is unvoiced. Otherwise the first local peak reaching 0.9 of the best gives the period. All of this reads samples[...] directly, so the mean of the frame is part of every product.

That mean is the cause. A constant offset adds energy that the silence test takes for loudness. It also adds a term to every lagged product that does not depend on the lag, and normalization turns that term into a correlation close to 1 everywhere. Take a frame at 16 kHz that is silent apart from a steady offset of 2000. minLag is 40, maxLag is 266 and window is 266. The RMS is 2000, which is well above 100. sum, e0 and e1 are all 4e6 × 266, so r is just under 1 at every lag and best passes 0.6. Because r is equal at neighbouring lags, the peak test r[lag] >= r[lag - 1] && r[lag] >= r[lag + 1] already holds at lag 41, and the frame reports 16000 / 41 ≈ 390.24 Hz. With the offset removed, every value in the frame is 0, e0 is 0, the RMS is 0, and the frame is unvoiced as it should be.

Voiced speech on an offset is damaged too, just less visibly. With a 1000-count sine on a 5000 offset, r swings only between about 0.96 and 1. The peak at the true period may still be found first, but VoicingThreshold and the 0.9 margin no longer mean anything. Noise on the same offset would pass as voiced just as easily.

The fix I want is to take the mean out of each frame before anything is measured. I use one mean per frame, taken over the whole span the frame touches. That span runs from t to t + window + maxLag inclusive, which is window + maxLag + 1 samples, because the sliding update of e1 reads samples[t + lag + window] up to lag = maxLag. I copy the frame minus its mean into a double buffer allocated once before the loop. The energies, the lagged sums and the e1 update then all read that buffer with indices relative to t. The existing break condition, t + window + maxLag >= samples.Length, already keeps every source index inside the array, so the copy needs no new guard.

Another option is to remove a separate mean from each window, the unshifted one and each shifted one, which is the textbook normalized cross-correlation. It would mean a running mean alongside the running energy and a correction term in each sum. That adds more to the inner loop than the problem calls for. A single frame mean removes a constant offset exactly and a slow drift almost entirely. A global mean over the whole recording would be cheaper still, but it fails when the offset wanders, so I keep the per-frame mean.

The private Energy helper now needs to read the centred buffer, not samples, so it takes the array as a parameter. Nothing outside the class calls it. The public surface stays the same: the constructor and F0() keep their signatures, and the caller that wraps Analysis in a using block and reads analysis.F0() is unaffected. The comment on SilenceLevel has to change, since the threshold now applies to the RMS about the frame's mean and not to the raw RMS.

There are a few edge cases. A frame with no offset gives nearly the same result as today, because its mean is small and removing it barely changes the correlations. A frame whose only content is a steady offset now reads exactly silent and returns 0. The sliding update of e1 used to be exact on integer-valued doubles. On centred values it picks up rounding, but at these magnitudes that is far below the 1.0 regularizer in the denominator. The per-frame cost grows by two passes over window + maxLag + 1 samples. That is small next to the correlation loop, which costs window × (maxLag − minLag + 1) products.

A test should feed a constant array, for example 2000 in every sample at 16000 Hz, and expect every frame of the result to be 0. Today the frames away from the end come out near 390.24 Hz. A second test should take a periodic signal such as a 200 Hz sine, add a large offset, and check that each voiced frame gives the same lag as the sine without the offset. A third should check that low-level noise on an offset stays unvoiced.

The docs of F0 still hold as they stand: one value per 10 ms frame, in Hz, and 0 where unvoiced. Only the input that counts as loudness or periodicity changes.

@@ -12,7 +12,7 @@
 		const double MaxF0 = 400.0;
 		// The least normalized correlation of a voiced frame.
 		const double VoicingThreshold = 0.6;
-		// Frames quieter than this RMS (of full scale 32768) are unvoiced.
+		// Frames whose RMS about their own mean (of full scale 32768) is below this are unvoiced.
 		const double SilenceLevel = 100.0;
 
 		readonly short[] samples;
@@ -36,23 +36,32 @@
 			var window = maxLag;
 			var result = new double[hop > 0 ? samples.Length / hop : 0];
 			var r = new double[maxLag + 1];
+			// The span a frame reads, with its mean taken out, so that a constant offset in the
+			// recording counts neither as loudness nor as correlation.
+			var x = new double[window + maxLag + 1];
 			for (int i = 0; i < result.Length; i++) {
 				var t = i * hop;
 				if (t + window + maxLag >= samples.Length)
 					break;
-				var e0 = Energy(t, window);
+				var mean = 0.0;
+				for (int n = 0; n < x.Length; n++)
+					mean += samples[t + n];
+				mean /= x.Length;
+				for (int n = 0; n < x.Length; n++)
+					x[n] = samples[t + n] - mean;
+				var e0 = Energy(x, 0, window);
 				if (Math.Sqrt(e0 / window) < SilenceLevel)
 					continue;
 				var best = 0.0;
-				var e1 = Energy(t + minLag, window);
+				var e1 = Energy(x, minLag, window);
 				for (int lag = minLag; lag <= maxLag; lag++) {
 					double sum = 0.0;
 					for (int n = 0; n < window; n++)
-						sum += (double)samples[t + n] * samples[t + n + lag];
+						sum += x[n] * x[n + lag];
 					r[lag] = sum / Math.Sqrt(e0 * e1 + 1.0);
 					best = Math.Max(best, r[lag]);
 					// The energy of the window one lag further on.
-					e1 += (double)samples[t + lag + window] * samples[t + lag + window] - (double)samples[t + lag] * samples[t + lag];
+					e1 += x[lag + window] * x[lag + window] - x[lag] * x[lag];
 				}
 				if (best < VoicingThreshold)
 					continue;
@@ -67,11 +76,11 @@
 			return result;
 		}
 
-		double Energy(int start, int length)
+		double Energy(double[] x, int start, int length)
 		{
 			double sum = 0.0;
 			for (int n = start; n < start + length; n++)
-				sum += (double)samples[n] * samples[n];
+				sum += x[n] * x[n];
 			return sum;
 		}
 
